Capturing a book again with label printing switched on always prints another label, even if the stored book is already marked as labelled. This wastes label stock. Callers should be able to ask for labels only for books not yet labelled; unless they ask, printing stays as it is.

QuickPrintEtikett starts a background delegate and goes straight to QuickPrintHelper.QuickPrint with the book's ID. The comment there says that Etikettiert is set only when QuickPrint returns true, so the stored book already records whether it has a label, but nothing consults that flag before printing. frmMergeOnline passes a print checkbox together with an existing book, so a book that is merely being updated can easily get a second label.

I want this as an opt-in property, NurOhneEtikett, next to InvokeObject. Callers already configure the task through properties before they call DoTasks, so it fits, and the DoTasks parameter list, already a row of booleans, does not grow. The default is false because reprinting is a legitimate wish, for instance when a label is damaged, and existing callers must keep getting the label they get today.

The check should read the stored book by ID in its own Session rather than trust buch.Etikettiert. The flag is saved on a separately loaded object, so the instance the caller holds can be out of date. I put the check inside the existing try, so a failing read takes the same path as a failing print. The option itself is copied into a local before the thread starts, so that changing the property afterwards does not affect a print already requested. If no book with that ID exists, the check does not hold anything back and QuickPrint is called as now.

Take a stored book with Etikettiert true: today QuickPrint is called, and with the option left false it still is; with the option true the delegate returns before printing. With Etikettiert false, QuickPrint is called under either setting. A test should pin down those four combinations, plus a caller's object that still says false while the stored one says true. One limit remains: two prints of the same book requested in quick succession can both read the flag before either has set it, and then two labels come out. I accept that, since the option is meant for books labelled earlier.

@@ -58,10 +58,22 @@
 		/// <param name="buch"></param>
 		private void QuickPrintEtikett(dboBook buch)
 		{
+			// Read here, so that a later change of the property does not affect this print.
+			bool nurOhneEtikett = NurOhneEtikett;
 			VeldaLin.BaseLib.Helpers.Threading.ThreadingHelper.Start(delegate()
 			{
 				try
 				{
+					if (nurOhneEtikett)
+					{
+						// The stored flag counts, the caller's buch may be out of date.
+						using (var s = new DevExpress.Xpo.Session())
+						{
+							var gespeichert = s.GetObjectByKey<dboBook>(buch.ID);
+							if (gespeichert != null && gespeichert.Etikettiert) return;
+						}
+					}
+
 					// Etikettiert is set only when QuickPrint returns true. The book is fetched by
 					// ID in its own Session, and if no book with that ID exists, nothing is saved.
 					if (Verwaltung.Berichte.Etiketten.QuickPrintHelper.QuickPrint(ReportBase.reportFilterType.BuchMedien, buch.ID))
@@ -127,6 +139,12 @@
 		public object LockingObject { get; set; }
 		public VeldaLin.BaseLib.Controls.Forms.VeldaLinBaseForm InvokeObject { get; set; }
 
+		/// <summary>
+		/// If true, label printing skips books that are already stored as Etikettiert.
+		/// The default is false: a label is printed whenever it is requested.
+		/// </summary>
+		public bool NurOhneEtikett { get; set; }
+
 		#region Public
 		/// <summary>
 		/// Fürht einen Task (global) aus. Die Locking Angabe ist notwendig damit immer nur eine Maske gleichzeitig
